The settings dialog validates its numeric fields with culture-dependent parsing and then saves the raw typed text instead of the number it checked. As a result, values like "+5", "-0" or "043" pass validation and go into the settings file exactly as typed. What is accepted can also shift with the user's regional settings. Every stored value is read back later as a character code or a time, so it should be written in one predictable form.

The dialog should accept only plain decimal digits, whatever the culture. It should store exactly the value it validated, in canonical decimal form.

Today buttonOk_Click runs Check over the six text boxes. Check trims the text and calls int.TryParse with the single-argument overload. It rejects values below zero or above the given maximum by throwing an Exception built from "Invalid " plus the label text. If every check passes, the handler throws the parsed numbers away and writes textBox.Text.Trim() into the matching initFile field. The comment there states this on purpose: "043" stays "043".

The weak spot is that int.TryParse(string) uses NumberStyles.Integer with the current culture. That style allows a leading sign, so "+5" and "-0" both parse to non-negative values and pass the n < 0 test. They are then stored verbatim. Which sign characters count also depends on the NumberFormatInfo of whatever culture the toolbox runs under. So the check and the stored text can disagree. The dialog has confirmed a number, but what lands in the ini file is a string some other reader has to interpret again. That reader is probably the code that feeds these values to the adapter (the summary mentions Spa.setCR and setLF), and it may parse differently or treat a sign or leading zero in a way nobody expects. The file ends up holding whatever happened to be typed, not the value that was approved.

I want two things. First, validation should be culture-independent and accept only plain digits. Second, what is saved should be the number that passed, printed in invariant decimal form. Check already computes that number, so the clean route is to have it return n. The handler captures each result and writes n.ToString(CultureInfo.InvariantCulture) into initFile. That needs a using for System.Globalization.

Inside Check I switch to the TryParse overload that takes NumberStyles.None and CultureInfo.InvariantCulture. With NumberStyles.None, signs, whitespace, decimal points and thousands separators all make TryParse fail. The Trim stays so surrounding blanks are still tolerated. Because no sign can get through, the n < 0 branch can never fire and goes away. "-1" is still rejected, with the same "Invalid " plus label message, just one step earlier. The n > max test stays as it is, so 255 remains the limit for the character codes and int.MaxValue for the two times.

An alternative the code suggests is to keep storing the typed text and only tighten the parse. That would stop "+5", but "043" would still be saved as "043". The settings file would still not reflect the validated value. Another option is to parse again at the storing site. That duplicates Check and risks the two drifting apart. Returning the value from Check keeps one parse per field.

Since Check now returns a value, the handler declares six ints before the try block and assigns them in the same order as today. So the first failing field still stops the rest, and only one message box appears. The catch block ends in return, which means the compiler treats the ints as definitely assigned after the try. The message text, the "ERROR" caption, the early return that leaves initFile untouched, the resultCode "Enabled"/"Disabled" mapping and the DialogResult.OK assignment all stay unchanged. The comment about "043" becomes false and has to say the number is stored canonically. The comment in Check has to describe the stricter parsing. The summary's mention of a thrown Exception gains a note that the value is returned on success. FormMain builds the dialog once with new Settings(initFile), and that constructor does not change.

Two examples show the effect. Pre-time "+5": today it parses as 5, passes, and "+5" is stored. With the new rules TryParse fails, and the user sees "Invalid " followed by the pre-time label, with initFile untouched. Escape character "043": today it is stored as "043". Now it parses as 43, passes the 255 limit, and "43" is stored. "300" still fails with "Invalid Escape Character (0-255)". Empty text and values beyond int range still fail TryParse exactly as before.

A test should set the text boxes and click OK. It should check that "+5", "-0", "-1", "1.0" and "" are rejected without touching initFile, and that " 043 " is stored as "43". It should confirm that "255" is accepted for a character field and "256" is not. It should also run these cases under a non-invariant current culture to confirm the results do not change.

@@ -5,6 +5,7 @@
  * stores the trimmed text. The result code checkbox is stored as "Enabled" or "Disabled".
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Serial_Port_Adapter_Toolbox
@@ -48,29 +49,31 @@
         {
             // Fields are checked in order and the first failure stops the rest, so only one error
             // is shown; escape character "300" gives "Invalid Escape Character (0-255)".
+            int escapeChar, escapePreTime, escapePostTime;
+            int lineTermination, responseFormatting, cmdLineEdit;
             try
             {
-                Check(this.textBoxEscapeChar, this.labelEscapeChar, 255);
+                escapeChar = Check(this.textBoxEscapeChar, this.labelEscapeChar, 255);
                 // Times only need to be non-negative and fit in an int.
-                Check(this.textBoxEscapePreTime, this.labelEscapePreTime, int.MaxValue);
-                Check(this.textBoxEscapePostTime, this.labelEscapePostTime, int.MaxValue);
-                Check(this.textBoxLineTermination, this.labelLineTermination, 255);
-                Check(this.textBoxResponseFormatting, this.labelResponseFormatting, 255);
-                Check(this.textBoxCmdLineEdit, this.labelCmdLineEdit, 255);
+                escapePreTime = Check(this.textBoxEscapePreTime, this.labelEscapePreTime, int.MaxValue);
+                escapePostTime = Check(this.textBoxEscapePostTime, this.labelEscapePostTime, int.MaxValue);
+                lineTermination = Check(this.textBoxLineTermination, this.labelLineTermination, 255);
+                responseFormatting = Check(this.textBoxResponseFormatting, this.labelResponseFormatting, 255);
+                cmdLineEdit = Check(this.textBoxCmdLineEdit, this.labelCmdLineEdit, 255);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ERROR");
                 return;
             }
-            // The trimmed text is stored as typed, not the parsed number, so "043" is kept as
-            // "043".
-            initFile.escapeChar = this.textBoxEscapeChar.Text.Trim();
-            initFile.escapePreTime = this.textBoxEscapePreTime.Text.Trim();
-            initFile.escapePostTime = this.textBoxEscapePostTime.Text.Trim();
-            initFile.LineTermination = this.textBoxLineTermination.Text.Trim();
-            initFile.ResponseFormatting = this.textBoxResponseFormatting.Text.Trim();
-            initFile.CmdLineEdit = this.textBoxCmdLineEdit.Text.Trim();
+            // The validated number is stored in invariant decimal form, not the typed text, so
+            // "043" is kept as "43".
+            initFile.escapeChar = escapeChar.ToString(CultureInfo.InvariantCulture);
+            initFile.escapePreTime = escapePreTime.ToString(CultureInfo.InvariantCulture);
+            initFile.escapePostTime = escapePostTime.ToString(CultureInfo.InvariantCulture);
+            initFile.LineTermination = lineTermination.ToString(CultureInfo.InvariantCulture);
+            initFile.ResponseFormatting = responseFormatting.ToString(CultureInfo.InvariantCulture);
+            initFile.CmdLineEdit = cmdLineEdit.ToString(CultureInfo.InvariantCulture);
             // The checkbox is saved as a string in resultCode, while the form loads it from
             // ResultCodeEnabled.
             initFile.resultCode = this.checkBoxResultCode.Checked ? "Enabled" : "Disabled";
@@ -78,16 +81,17 @@
         }
 
         /// <summary>
-        /// Throws an Exception whose message is "Invalid " plus the label's text. The caller turns
-        /// it into a message box.
+        /// Returns the parsed value, or throws an Exception whose message is "Invalid " plus the
+        /// label's text. The caller turns it into a message box.
         /// </summary>
-        private static void Check(TextBox textBox, Label label, int max)
+        private static int Check(TextBox textBox, Label label, int max)
         {
             int n;
-            // Empty text, decimals and numbers beyond int range fail TryParse. "-1" parses but
-            // fails the n < 0 test.
-            if (!int.TryParse(textBox.Text.Trim(), out n) || (n < 0) || (n > max))
+            // Only plain digits are accepted, whatever the current culture: empty text, signs
+            // such as "-1" or "+5", decimals and numbers beyond int range all fail TryParse.
+            if (!int.TryParse(textBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n) || (n > max))
                 throw new Exception("Invalid " + label.Text);
+            return n;
         }
     }
 }
